GuiUnlockRoute's update method mixes the order of its states with the details of each one: label setup, timer start, the display-time check and the battle-result exit all sit inside the switch. The move that closes the message is also written twice, once for the timeout and once for a tap, so a later change to closing can easily reach only one of them. Make the update flow readable at a glance and give closing a single definition. Behaviour must stay exactly as it is: same text, same display time, same tap rule, same order when the hide finishes.

The class runs the route-unlocked message as a small state machine on m_Status. The switch has to answer one question for a reader, namely which state follows which, but its cases also carry the work itself. Init looks up Label_Text and sets the UnlockRoute text, WaitShow resets _timer, WaitSelect accumulates time and compares it with a resident setting, and WaitHide marks the product for destruction and exits the battle result. The sequence has to be picked out from between those details.

The more concrete weakness is the duplicated transition. WaitSelect sets m_Status to Status.Hide when the display time runs out, and OnFallThroughClick sets the same value when a tap arrives. Both mean the same thing: the message has been shown long enough, so close it. Nothing connects the two assignments. If closing ever needs one more action, somebody has to remember that it belongs in two methods, and the tap handler is easy to overlook while working in the switch.

So I want one method that means "close the message", and I want both triggers to go through it. I call it CloseRouteDisplay. It holds the check that the status is WaitSelect together with the assignment to Status.Hide. The tap handler needs that check because a tap can arrive in any state, and the timeout only arises in WaitSelect, so the check always passes there. Keeping the rule inside the method means that neither trigger has to restate it.

The alternative is to leave the check in the tap handler and share only the assignment. That saves almost nothing, and it leaves a helper that is unsafe to call from elsewhere: called during WaitHide, it would send the status back to Hide. With the check inside, a call outside WaitSelect does nothing, which is precisely what a tap outside WaitSelect does now. The trailing return in the tap handler also disappears, as nothing follows it in that method.

For the rest of the switch I give each of the longer steps a private method that does the work and also makes the move to the next state. InitRouteDisplay sets the label and goes to WaitShow, StartRouteDisplay zeroes _timer and goes to WaitSelect, ElapseRouteDisplay adds the frame's time and closes when the limit is passed, and FinishRouteHide does the final work. The conditions on IsShowLoop and IsHideLoop stay in the switch, because they explain what each waiting state waits for.

I consider a table of delegates keyed by status, or a class per state, and reject both. There are only a handful of states in a straight line, and the switch is a perfectly good way to show that. Replacing it would add machinery without making the order easier to see. Plain private methods are enough, and I leave the Hide status out of this, since its part in the sequence is not where the duplication lies.

The time comparison is where a careless rewrite could shift behaviour, so I keep it literally: the setting must be strictly less than _timer.GetSecond(). Take the default of 3 with 2.5 seconds accumulated and a frame of 0.5. The present lines bring the timer to 3.0, find that 3 < 3.0 is false, and stay in WaitSelect. A following frame of 0.25 gives 3.25, the comparison holds, and the status becomes Hide. ElapseRouteDisplay performs the same addition before the same comparison, so it stays at 3.0 and closes at 3.25 as well.

The tap gives the other useful example. With one second on the timer in WaitSelect, a tap sets the status to Hide now, and it does so through CloseRouteDisplay afterwards. The same tap during WaitShow fails the status check in both forms, so the message is not cut off before its show animation settles into its loop. The console log call ahead of the check is untouched, so it still happens for every tap, whether or not the tap counts.

The setting is still read on every WaitSelect frame and not once when the timer starts. Reading it once would look tidier, but a value that changes while the message is up would then be ignored, and that is a difference nobody asks for. I also keep passing lo_Offset in from the update method instead of fetching the time inside ElapseRouteDisplay, because moving the point at which the time is obtained could matter if that call has an ordering requirement I would first have to check.

The finishing order deserves the same care. The present lines set m_bHideDestroy, then move to Status.End, and only then call ExitBattleResult. FinishRouteHide keeps those three in that order. Having End in place before the external call matters if that call ever leads back into this object, and it is what makes the exit happen once. The existing comment about running only once still describes the code, so it moves along with the call.

One subtle point is that the timeout path now reads m_Status again just before changing it. A difference could only appear if the status changed between entering the WaitSelect case and closing, and the only things in between are the addition, the settings lookup and the comparison. The lookup is probably a plain read, so I see no way for that to happen in practice. Were it to happen, leaving the newer status alone would be the saner result anyway.

Outside the class nothing has to follow. The GUI menu code creates this product by its type with the MessageBox sort id and keeps the handle, and neither the class name nor the way it is created is affected. All the new methods are private. The names all mention the route, which makes a clash with something inherited from GuiProduct unlikely. The header comment gains two lines so that it points to the shared closing path and explains where the longer steps live.

A test should pin the transitions and not the methods. It should show that an accumulated time exactly equal to the setting does not close the message while the next positive frame does, that a tap closes it in WaitSelect and is ignored in WaitShow and WaitHide, and that ExitBattleResult is called exactly once after the hide loop is reached, with m_bHideDestroy already set. Such checks probably need stand-ins for the product base class and the Api calls, so stepping through the message once by timeout and once by tap is the practical minimum.

@@ -4,6 +4,8 @@
  * WaitSelect adds each frame's time until it passes "UnlockDisplayTime" (default 3 seconds) or a
  * tap arrives. Hide and WaitHide then hide the product and mark it for destruction.
  * ExitBattleResult is called once the hide finishes.
+ * OnUpdateProduct picks the step for the current status, and the longer steps are private methods.
+ * The timeout and the tap both close the message through CloseRouteDisplay.
  */
 using Ixrelin.DataSheet;
 using Ixrelin.Db;
@@ -71,29 +73,20 @@
 		{
 			case Status.Init:
 			{
-				UILabel lo_Label = Util.GetComponent<UILabel>(gameObject, "Label_Text", false);
-				Util.SetText(lo_Label, Util.GetGuiText(TextLabel.UnlockRoute), true);
-				m_Status = Status.WaitShow;
+				InitRouteDisplay();
 				break;
 			}
             case Status.WaitShow:
             {
 				if(IsShowLoop == true)
                 {
-                    _timer = new PreciseTime(0);
-                    m_Status = Status.WaitSelect;
+                    StartRouteDisplay();
                 }
 				break;
 			}
 			case Status.WaitSelect:
             {
-                _timer += lo_Offset;
-                // With the default of 3, the state moves on the first frame whose accumulated time
-                // exceeds 3 seconds.
-                if(Ixrelin.Field.Api.GetResidentFloat("UnlockDisplayTime",3) < _timer.GetSecond())
-                {
-                    m_Status = Status.Hide;
-                }
+                ElapseRouteDisplay(lo_Offset);
 				break;
 			}
 			case Status.Hide:
@@ -106,16 +99,66 @@
 			{
 				if(IsHideLoop == true)
 				{
-					m_bHideDestroy = true;
-					m_Status = Status.End;
-
-                    // This runs only once, because the status moves to End in the same step.
-                    Ixrelin.Battle.Api.ExitBattleResult();
+                    FinishRouteHide();
                 }
 				break;
 			}
 		}
 	}
+    #endregion
+
+    #region -内部処理
+    /// <summary>
+    /// テキストを設定し、表示終了待ちへ移行します。
+    /// </summary>
+    private void InitRouteDisplay()
+    {
+        UILabel lo_Label = Util.GetComponent<UILabel>(gameObject, "Label_Text", false);
+        Util.SetText(lo_Label, Util.GetGuiText(TextLabel.UnlockRoute), true);
+        m_Status = Status.WaitShow;
+    }
+    /// <summary>
+    /// 表示時間の計測を開始し、選択待ちへ移行します。
+    /// </summary>
+    private void StartRouteDisplay()
+    {
+        _timer = new PreciseTime(0);
+        m_Status = Status.WaitSelect;
+    }
+    /// <summary>
+    /// 表示時間を進め、設定時間を超えたら表示を終了します。
+    /// </summary>
+    private void ElapseRouteDisplay(PreciseTime lo_Offset)
+    {
+        _timer += lo_Offset;
+        // With the default of 3, the state moves on the first frame whose accumulated time
+        // exceeds 3 seconds.
+        if(Ixrelin.Field.Api.GetResidentFloat("UnlockDisplayTime",3) < _timer.GetSecond())
+        {
+            CloseRouteDisplay();
+        }
+    }
+    /// <summary>
+    /// 表示を終了します。選択待ち以外では何もしません。
+    /// </summary>
+    private void CloseRouteDisplay()
+    {
+        if(m_Status == Status.WaitSelect)
+        {
+            m_Status = Status.Hide;
+        }
+    }
+    /// <summary>
+    /// 破棄を予約し、バトルリザルトを終了します。
+    /// </summary>
+    private void FinishRouteHide()
+    {
+        m_bHideDestroy = true;
+        m_Status = Status.End;
+
+        // This runs only once, because the status moves to End in the same step.
+        Ixrelin.Battle.Api.ExitBattleResult();
+    }
     #endregion
 
     #region -イベント
@@ -126,11 +169,7 @@
     {
         Util.ConsoleLog(MainLoop.IsTTY() ? "__OnFallThroughClick" : string.Empty);
         // A tap counts only in WaitSelect, where it cuts the remaining display time short.
-        if(m_Status == Status.WaitSelect)
-        {
-            m_Status = Status.Hide;
-            return;
-        }
+        CloseRouteDisplay();
     }
     #endregion
 }
